The scene runner's command reader accepts malformed commands and silently does the wrong thing. "hold 40 0", missing its seconds, takes the 0 as the duration. "wait 1 2" waits for 2 seconds. "click 1 2 3" drops the 3. A misspelt verb such as "tap 1 2 0.5" acts as a hold. A bare "wait" or "click" dies with an index error. A negative, NaN or infinite duration quietly runs nothing.

Each command should take exactly its own numbers and a sensible duration. Anything else should be refused with a FormatException that names the fault. When the runner reads from standard input, that error should also give the line number.

Today `Run` splits the line on spaces and parses every word after the first as a float. It returns on an empty line and then decides the command mostly by exclusion. Any first word other than "wait" moves the mouse to `n[0]`, `n[1]` and then calls `Frames` with the button held. The duration is `Time.deltaTime` for "click" and `n[^1]` otherwise, and only "click" gets the extra released frame. So the verb is never checked against a known set, and the count of numbers is never checked against what the verb needs.

That indexing causes every symptom in the task. `n[^1]` means "the last number given", not "the third number". With "hold 40 0" the last number is the Y coordinate 0. The button is set held, and a zero duration probably rounds to no steps at all, so the hold does nothing. With "hold 3 2" the Y of 2 becomes a two-second hold, which at the 0.02 s a frame the runner probably uses is 100 steps with the mouse at (3, 2). "wait 1 2" waits two seconds because 2 is the last number. "click 1 2 3" moves to (1, 2) and ignores the 3. "tap 1 2 0.5" is not "wait", so it moves the mouse and holds for half a second exactly as "hold" would. A bare "wait" or "click" reaches `n[^1]` or `n[0]` on an empty array and throws IndexOutOfRangeException. That says nothing about the input.

The duration itself is also unchecked. A negative "wait -1" or "hold 0 0 -1" is clearly a typo but passes straight into `Frames`. So do "NaN" and "Infinity", which `float.Parse` accepts. A negative count of frames runs no steps, so the typo vanishes without a trace. For NaN and infinity, the cast of the rounded value to int is unspecified in unchecked C#. On common hardware it comes out as int.MinValue and runs nothing, but that is luck rather than design.

I want `Run` to dispatch on the verb explicitly, with a switch over "click", "hold" and "wait" and a default that throws. Each case first checks that it got exactly its own count of numbers: two, three and one. It then uses fixed positions, so "hold" takes its seconds from `n[2]` and "wait" from `n[0]`. Durations from the input pass through a small check that accepts zero and anything positive and finite. A negative, NaN or infinite time becomes a FormatException. Zero stays allowed, and so does anything under half a frame. Those already have a documented meaning in `Frames` (no steps), and a "hold X Y 0" that just moves the mouse is a reasonable thing to write.

The error type is FormatException on purpose. The existing comment in `Run` already says a non-number word throws FormatException from `float.Parse`, before the empty-line check. A wrong count or an unknown verb is the same kind of fault: the line does not match the command grammar. A caller that handles one should handle all of them. Introducing ArgumentException or a custom type would split one concept into several.

The order of checks stays as it is. Parsing still happens first, so "hold a b c" still fails in `float.Parse` with its own message before the count is looked at. An empty or all-space line still returns quietly, because `RemoveEmptyEntries` leaves no words and the `words.Length == 0` check comes before the switch. A line made of a single unknown word, such as "go", now lands in the default branch. That branch throws "unknown command go: expected click X Y, hold X Y S or wait S", where before it would have died on `n[0]`.

I also considered keeping the old shape and only adding a length check before the shared code, perhaps with a lookup of required counts per verb. That keeps the `words[0] != "wait"` tests and the `n[^1]` trick, which are exactly what made the code hard to reason about. A switch where each command sets the mouse, holds or releases, and picks its own duration reads as the grammar in the header comment. It also puts the two click frames side by side, where the old line order hid the release frame behind a separate `if`.

Only "hold" and "wait" take a duration from input. "click" still uses `Time.deltaTime` held and then `Time.deltaTime` released, unchanged, so its duration does not go through the seconds check. The coordinates X and Y are not range-checked. Negative values are legitimate: the game scene is driven with "hold -40 0 0.02", and the hold target is built from an egg's z position, which can be negative. I leave NaN coordinates alone too. They are odd but not part of this problem, and rejecting them would be a separate decision about what the input system should accept.

The count check goes in a helper, `Expect`, because three cases need the same message shape. Its message names the verb, the count it takes with singular or plural, the usage, and the count it got. So "hold 40 0" now fails with "hold takes 3 numbers (hold X Y S), not 2", and a bare "wait" fails with "wait takes 1 number (wait S), not 0". The duration check is a second helper, `Seconds`, returning the value so it can wrap the argument to `Frames` inline. I use `float.IsFinite` together with `< 0`, which rejects NaN too, because NaN is not finite. `Frames` itself stays untouched. It is also called with `Time.deltaTime`, and its job is the rounding, not validation.

The second place is `Main`. It feeds standard input to `Run` one line at a time, and a script of dozens of lines that fails with "wait takes 1 number" does not say which line. I count lines from 1 and catch only FormatException around `Run`. I rethrow a new FormatException whose message is prefixed with "input line N: " and whose inner exception is the original. The type stays the same, and nothing is printed, as before: the level and the texts are written only after the loop ends, and an exception still leaves `Main` before that. One caveat is that a FormatException raised by some script during `Engine.Step` would also get the prefix. The prefix is still true, since it happened while running that line, and the original is kept as the inner exception.

Callers that use `Run` directly with well-formed lines see no difference. "wait 0.02", "wait 36", "hold -40 0 0.02" and the hold built from a position with " 0 0.02" all have the right count and a non-negative finite duration. They go through the same mouse assignment and the same `Frames` calls in the same order as before. `Main` with an empty standard input never enters the loop body, so it behaves exactly as it does now.

Callers that pass malformed lines do see a difference, and that is the point. Such a line used to run something unintended or throw IndexOutOfRangeException, and now throws FormatException. The header comment above `Run` is extended to say that the counts are exact and that anything else is refused. The comment in `Main` now says what happens on a malformed line. The old `n[^1]` comment about hold and wait durations no longer applies, so it goes. The remark that a wait leaves the mouse in place moves into the wait case, and the click comment moves into the click case.

Tests should pin each rejected shape to FormatException: "hold 40 0", "wait 1 2", "click 1 2 3", "tap 1 2 0.5", a bare "wait", "wait -1", "wait NaN" and "hold 0 0 Infinity". Each should leave `Program.level` and the scene untouched, because validation happens before any frame. Tests should also keep "hold 0 0 0" and "wait 0.005" as legal no-step commands. A separate test of `Main` with a bad second input line should expect a message starting with "input line 2: ".

@@ -12,8 +12,17 @@
 		Engine.build = Build;
 		Build(args.Length > 0 ? args[0] : "topScene");
 		// Each input line is one command, run in order until standard input ends; only then are
-		// the level and the texts printed.
-		for (string line; (line = Console.ReadLine()) != null;) Run(line);
+		// the level and the texts printed. A malformed line stops the run there, nothing printed,
+		// with a FormatException that names the line's number, counting from 1.
+		int number = 0;
+		for (string line; (line = Console.ReadLine()) != null;) {
+			number++;
+			try {
+				Run(line);
+			} catch (FormatException e) {
+				throw new FormatException("input line " + number + ": " + e.Message, e);
+			}
+		}
 		Console.WriteLine("level " + level);
 		foreach (GameObject g in Engine.objects) {
 			if (g.GetComponent(typeof(TextMesh)) is TextMesh t) Console.WriteLine(g.name + ": " + t.text);
@@ -21,19 +30,48 @@
 		}
 	}
 
-	// click X Y, hold X Y S, wait S
+	// click X Y, hold X Y S, wait S: each command takes exactly that many numbers, and anything
+	// else is refused with a FormatException rather than guessed at.
 	public static void Run(string line) {
 		// A word that is not a number after the first throws FormatException here, before the
 		// empty-line check below.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float[] n = words.Skip(1).Select(float.Parse).ToArray();
 		if (words.Length == 0) return;
-		// A wait leaves the mouse where the last click or hold put it.
-		if (words[0] != "wait") Input.mousePosition = new(n[0], n[1], 0);
-		// For a hold, n[^1] is the third number, the seconds; for a wait it is the only number. A
-		// click holds the button for one frame, then releases it for one more.
-		Frames(words[0] != "wait", words[0] == "click" ? Time.deltaTime : n[^1]);
-		if (words[0] == "click") Frames(false, Time.deltaTime);
+		switch (words[0]) {
+		case "click":
+			Expect(words[0], n, 2, "X Y");
+			Input.mousePosition = new(n[0], n[1], 0);
+			// A click holds the button for one frame, then releases it for one more.
+			Frames(true, Time.deltaTime);
+			Frames(false, Time.deltaTime);
+			break;
+		case "hold":
+			Expect(words[0], n, 3, "X Y S");
+			Input.mousePosition = new(n[0], n[1], 0);
+			Frames(true, Seconds(words[0], n[2]));
+			break;
+		case "wait":
+			Expect(words[0], n, 1, "S");
+			// A wait leaves the mouse where the last click or hold put it.
+			Frames(false, Seconds(words[0], n[0]));
+			break;
+		default:
+			throw new FormatException("unknown command " + words[0] + ": expected click X Y, hold X Y S or wait S");
+		}
+	}
+
+	// The count must match exactly: a hold without its seconds would otherwise take Y as the
+	// seconds, and a wait with two numbers would wait for the second.
+	static void Expect(string command, float[] n, int count, string usage) {
+		if (n.Length != count) throw new FormatException(command + " takes " + count + (count == 1 ? " number" : " numbers") + " (" + command + " " + usage + "), not " + n.Length);
+	}
+
+	// Zero, or any time under half a frame, still runs no frames; a negative, infinite or NaN time
+	// is refused, since its count of frames means nothing.
+	static float Seconds(string command, float seconds) {
+		if (seconds < 0 || !float.IsFinite(seconds)) throw new FormatException(command + " needs a time of zero seconds or more, not " + seconds);
+		return seconds;
 	}
 
 	static void Frames(bool held, float seconds) {
